Landing counters can end up attached to the wrong stat key after a save and a load. If the live list holds an empty slot, the saved indexes no longer match the saved entries. If counters are loaded into an instance that already has some, the loaded keys point at the older entries. Later updates then change another key's counter or throw. We want each loaded counter reachable under its own key, replacing any value held for it, including from existing saves, with the save layout unchanged. Keys without an entry should not be saved or loaded, and setting or adding to one should start it afresh.

The class keeps its counters twice over: objs holds the entries, and keys maps a stat key to a position in objs. Everything that updates a counter goes through that position, so the two collections are only useful while they agree. SetValueByKey and AddValueByKey keep them in step when they append. WriteData and LoadData are where the agreement gets lost, in two independent ways.

The first is on the way out. WriteData skips null entries in objs, and its own comment says the saved list can be shorter than the live one. Yet the keys loop copies current.Value straight into the saved pair. That number is a position in the live list, so once a null has been dropped ahead of an entry, the saved index is too large by the number of nulls before it.

Take objs as null, {5, 3}, {7, 4} with keys 5 to 1 and 7 to 2. Today the saved entries are {5, 3}, {7, 4}, but the saved indexes remain 1 and 2. After loading into an empty instance, AddValueByKey(5, 2) reads position 1 and turns the counter for key 7 into 6, while key 5 stays at 3. AddValueByKey(7, 1) asks for position 2 in a list of two and throws.

The second is on the way in. LoadData writes the saved indexes into keys as they stand and then appends the saved entries after whatever objs already contains. The present comment concedes that the indexes line up only when objs was empty. With {5, 3} already live and a save holding {7, 10} at index 0, key 7 ends up mapped to 0, so AddValueByKey(7, 1) raises key 5 to 4 and leaves the loaded 10 untouched.

Loading a key that is already live is no better. With {5, 3} in place and {5, 8} coming in at index 0, objs holds two entries for key 5, and the mapping still finds the old one. The loaded 8 is silently ignored, and the duplicate probably trips the step that flattens objs into a dictionary as well. StatisticController creates a new CustomLandOnCircleStat before calling LoadData, so that path starts empty, but nothing in the method enforces it.

For saving, I translate each live position into the position the entry will have in the saved list, which is the number of non-null entries before it. A small private method does this and returns -1 when the position is out of range or the slot is null. WriteData leaves such a key out, because a saved key with no entry behind it can only mislead the loader. In the example above, the saved indexes become 0 and 1.

The counting walks the list once per key, which is quadratic. I could build a translation table in one pass instead, but that means reordering the two loops in WriteData or adding a third. The number of distinct stat keys is probably small, so I prefer leaving the loops where they are and changing the single value that is wrong.

Correcting the writer alone is not enough, because saves with shifted indexes may already exist. Shifting every loaded index by the current objs.Count would cure the append case, but it would carry a bad saved index along faithfully. Each saved entry also records its own key, and that is the more trustworthy piece of information, so LoadData should file entries by that key rather than by the saved index.

The saved index still has one use. If an instance has already picked up two entries for key 5, say {5, 3} and {5, 8} with key 5 mapped to 0, the entry in use is the first. Filing by key alone would let the later 8 win. So a second pass goes over the saved keys and, where the index is in range and the entry there carries the same key, applies that entry again. Key 5 loads as 3, which is what the mapping gives today. With the shifted example, index 1 leads to an entry for key 7 and index 2 is out of range, so both are ignored and the values from the first pass stand.

Filing an entry means finding the existing one for a key or appending a new one, and that is the same decision SetValueByKey and AddValueByKey each spell out. I want a single private method for it, used by all three. It returns the mapped entry when there is one; otherwise it appends an entry with value 0 and points the key at the end of the list. AddValueByKey can then always add, since a new counter starts from 0.

That method also has to cope with a key whose position is out of range or holds null. LoadData today does not look at the entry behind an existing key, so it never fails on one, and it must not start failing now that it reuses entries. For the same situation, SetValueByKey and AddValueByKey currently throw; with the shared lookup they start a fresh entry and repair the mapping. For a healthy key, setting and adding give the same values as before.

A few consequences follow. A saved key with no matching entry is no longer registered, so HasKey answers false for it instead of true with nothing usable behind it. A saved entry without a matching key does become reachable. A null element in the saved entries is skipped; today it becomes a blank counter, whose only purpose could be to hold a position, and positions no longer need holding. Live keys absent from the save keep their entries.

The data classes stay exactly as they are, so the saved layout does not move. For a list with no nulls, every translated index equals the old one, so such an instance writes the same content as now. I still reuse the entry's own LoadData to copy key and value, which keeps the ObscuredInt conversions in one place. The comments describing the write and load behaviour need rewording, because they state the very assumptions being removed.

Tests should pin the two worked cases: the null slot round trip, where AddValueByKey(5, 2) gives 5 and key 7 stays at 4, and the load onto a live {5, 3}, where key 7 becomes 11 after adding 1 and key 5 stays at 3. Beyond those, I want the old shifted save loading correctly, {5, 8} replacing a live {5, 3} with only one entry left, the duplicate save resolving to its indexed entry, and a key mapped to a null slot being absent from the save yet usable again after SetValueByKey.

@@ -2,8 +2,9 @@
  * Keeps integer counters by integer key and copies them to and from serializable data classes.
  * CustomLandOnCircleStat holds each counter as a SubLandOnCircleStat in objs, and keys maps each
  * stat key to that entry's index in objs. SetValueByKey and AddValueByKey both look up that index,
- * or append a new entry when the key is absent. WriteData and LoadData copy both collections into
- * and out of CustomLandOnCircleStatData, and ToJson flattens objs into a string-keyed dictionary.
+ * or append a new entry when the key has none. WriteData copies both collections into
+ * CustomLandOnCircleStatData with indexes into the saved list, LoadData merges saved entries in by
+ * their own key, and ToJson flattens objs into a string-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,25 @@
   public List<SubLandOnCircleStat> objs = new List<SubLandOnCircleStat>();
 
   /// <summary>
-  /// Null entries in objs are skipped, so the saved objs list can be shorter than the live one.
+  /// Position that the entry at index in objs takes in the saved list, where null entries are left
+  /// out, or -1 when there is no entry at index.
+  /// </summary>
+  private int GetSavedIndex(int index)
+  {
+    if (this.objs == null || index < 0 || index >= this.objs.Count || this.objs[index] == null)
+      return -1;
+    int num = 0;
+    for (int i = 0; i < index; i++)
+    {
+      if (this.objs[i] != null)
+        num++;
+    }
+    return num;
+  }
+
+  /// <summary>
+  /// Null entries in objs are skipped, so the saved objs list can be shorter than the live one. The
+  /// saved indexes refer to the saved list, and a key without an entry is not saved.
   /// </summary>
   public virtual CustomLandOnCircleStatData WriteData()
   {
@@ -54,7 +73,9 @@
           DictintintData dictintintData = new DictintintData();
           int key = current.Key;
           dictintintData.key = key;
-          int num = current.Value;
+          int num = this.GetSavedIndex(current.Value);
+          if (num < 0)
+            continue;
           dictintintData.value = num;
           landOnCircleStatData.keys.Add(dictintintData);
         }
@@ -79,22 +100,23 @@
   {
     if (data == null)
       return;
-    // The indexer overwrites, so a key repeated in data.keys keeps its last index.
+    if(this.objs == null) this.objs = new List<SubLandOnCircleStat>()  ;
+    // A saved entry carries its own key, so it is stored under that key whatever index was saved.
+    foreach (SubLandOnCircleStatData data1 in data.objs)
+    {
+      if (data1 != null)
+        this.GetOrAddEntry(data1.key).LoadData(data1);
+    }
+    // When saved entries share a key, the one its saved index points at is the one in use.
     foreach (DictintintData dictintintData in data.keys)
     {
       int num = dictintintData.value;
       int key = dictintintData.key;
-      this.keys[key] = num;
-    }
-    if(this.objs == null) this.objs = new List<SubLandOnCircleStat>()  ;
-    // Loaded entries are appended after any already in objs; the loaded keys indices line up with
-    // them when objs was empty before loading.
-    foreach (SubLandOnCircleStatData data1 in data.objs)
-    {
-      SubLandOnCircleStat subLandOnCircleStat = new SubLandOnCircleStat();
-      if (subLandOnCircleStat != null)
-        subLandOnCircleStat.LoadData(data1);
-      this.objs.Add(subLandOnCircleStat);
+      if (num < 0 || num >= data.objs.Count)
+        continue;
+      SubLandOnCircleStatData data1 = data.objs[num];
+      if (data1 != null && data1.key == key)
+        this.GetOrAddEntry(key).LoadData(data1);
     }
   }
 
@@ -104,23 +126,28 @@
   }
 
   /// <summary>
-  /// Overwrites the value for a known key. For a new key it appends an entry and records its index,
-  /// which is objs.Count - 1 because IndexOf finds the just-added instance by reference.
+  /// Returns the entry for a key. When the key is new, or its index leads to no entry, an entry with
+  /// value 0 is appended and its index recorded.
+  /// </summary>
+  private SubLandOnCircleStat GetOrAddEntry(int _key)
+  {
+    int index;
+    if (this.keys.TryGetValue(_key, out index) && index >= 0 && index < this.objs.Count && this.objs[index] != null)
+      return this.objs[index];
+    SubLandOnCircleStat subLandOnCircleStat = new SubLandOnCircleStat();
+    subLandOnCircleStat.key = (ObscuredInt) _key;
+    subLandOnCircleStat.value = (ObscuredInt) 0;
+    this.objs.Add(subLandOnCircleStat);
+    this.keys[_key] = this.objs.Count - 1;
+    return subLandOnCircleStat;
+  }
+
+  /// <summary>
+  /// Overwrites the value for a known key, or appends an entry holding value for a new one.
   /// </summary>
   public void SetValueByKey(int _key, int value)
   {
-    if (this.HasKey(_key))
-    {
-      this.objs[this.keys[_key]].value = (ObscuredInt) value;
-    }
-    else
-    {
-      SubLandOnCircleStat subLandOnCircleStat = new SubLandOnCircleStat();
-      subLandOnCircleStat.key = (ObscuredInt) _key;
-      subLandOnCircleStat.value = (ObscuredInt) value;
-      this.objs.Add(subLandOnCircleStat);
-      this.keys.Add(_key, this.objs.IndexOf(subLandOnCircleStat));
-    }
+    this.GetOrAddEntry(_key).value = (ObscuredInt) value;
   }
 
   /// <summary>
@@ -129,18 +156,8 @@
   /// </summary>
   public void AddValueByKey(int _key, int value)
   {
-    if (this.HasKey(_key))
-    {
-      this.objs[this.keys[_key]].value = (ObscuredInt) ((int) this.objs[this.keys[_key]].value + value);
-    }
-    else
-    {
-      SubLandOnCircleStat subLandOnCircleStat = new SubLandOnCircleStat();
-      subLandOnCircleStat.key = (ObscuredInt) _key;
-      subLandOnCircleStat.value = (ObscuredInt) value;
-      this.objs.Add(subLandOnCircleStat);
-      this.keys.Add(_key, this.objs.IndexOf(subLandOnCircleStat));
-    }
+    SubLandOnCircleStat subLandOnCircleStat = this.GetOrAddEntry(_key);
+    subLandOnCircleStat.value = (ObscuredInt) ((int) subLandOnCircleStat.value + value);
   }
 
   /// <summary>
